The audio event spells out the same rules several times. Fire, Stop, Pause and Resume each carry their own check for a missing audio source, in two different shapes, so a new playback method can easily forget it. The rule that shifts some clip ids by the player's gender sits inline in Awake as bare numbers, mixed with creating the source and starting the load. Please tidy this so each rule is stated once and reads clearly. Nothing may change in play: same clips, same settings on fire, same silence when there is no source.

The four playback overrides all start from the same question: is there an audio source to act on? FireEvent asks it as a negative test with an early return, while StopEvent, PauseEvent and ResumeEvent ask it as a positive test wrapped around a single call. The last three differ only in whether they call Stop, Pause or UnPause. The rule is one rule, but it is written four times, and a reader has to compare the copies to be sure that they agree.

The second knot is the id handling in Awake. Between creating the source and starting the load there is a condition that combines two bounds with a cast of the player's gender, followed by an addition. The bounds are exclusive, 8100 and 8501, while the comment above them speaks of 8101 to 8500. Both are right, but the reader has to translate between them. The 400 also stands bare, with its meaning only in the comment.

For the source check I want one private helper that takes the action to perform and runs it only when the source is there. Stop, Pause and Resume then shrink to one line each that names the only thing special to them. The helper keeps the same implicit truth test on the source that the three positive checks use today, and FireEvent's negated test is the same question turned round, so all four keep their present answer.

The obvious shorter route would be the null-conditional operator on the field, and I reject it. A Unity object that has been destroyed can still be a live reference as far as the language is concerned, and that operator skips the engine's own notion of whether the object exists. The present checks go through that notion, so a destroyed source is treated as absent. Swapping the operator in would look like a simplification and would quietly change that case.

Another option is a boolean property that says whether a source exists. That would only rename the condition, though: each method would still have to remember to ask, and the braces would remain. Passing the action in means that the check cannot be left out by someone who follows the pattern. The cost is a delegate. The three small lambdas capture nothing, so the compiler can reuse them, and the method passed on fire costs at most a small allocation per fire, not per frame.

FireEvent has more to do than one call, so its body becomes a method that receives the source. The order inside matters and stays: time goes to 0, then loop, mute and volume are applied, and only then is the sequence asked whether it is playing. With a source present and a sequence that is not playing, today's code updates all four settings and returns before Play. The new code also updates all four and skips Play. The comment about staying silent in the paused state keeps its place above that decision.

The id rule moves into a small static function that takes an id and returns the id to load. It uses inclusive named bounds, so code and comment finally say the same thing, and the offset gets a name as well. I keep the range test ahead of the gender lookup. Today the short-circuiting condition never touches the role singleton for an id outside the range, and the early return in the function preserves that, which matters if the role data is not ready for ordinary clips.

Take id 8200 with a gender byte of 0. The present condition is true on all three parts and id becomes 8600. In the new function 8200 lies between 8101 and 8500, the gender comparison holds, and 8600 comes back. With a nonzero gender byte both versions leave 8200 alone. Take id 8100 instead: the present test fails at its first comparison, and the new one returns 8100 at once because it is below the first bound. At the other end 8500 still becomes 8900 and 8501 is still untouched.

The result must be written back to the public id field, not merely handed to the load call. Awake overwrites that field today when the shift applies, and other code may read it afterwards, so a cleaner-looking local variable would be a visible change. Assigning the function's result in every case is harmless, because outside the shifted cases it assigns the value that is already there. The cast to a 16-bit id at the load call is left alone.

Update has a smaller version of the same clutter: one guard that returns outside play mode, then a second condition on the loading count. Both decide the single question of whether to hold the sequence, so they fit in one condition. Play mode stays first in it, so the count is still not consulted outside play mode. I leave the way the count goes up in Awake as it is, since its position after the coroutine start may matter if a clip arrives at once.

The header comment says that Fire, Stop, Pause and Resume drive the source directly. That stops being accurate once they go through the helper, so the sentence has to change with the code. The comment on the id shift belongs beside the function that now performs it, including its worked example, and it should add that any other id passes through unchanged. No public member changes its name or signature, and the new constants are not fields that Unity would serialize.

A test should pin the id boundaries first: 8100, 8101, 8500 and 8501, each with a gender byte of 0 and with another value, checking the id field after Awake. It should then fire the event with the sequence playing and not playing, confirming that the settings are applied both times and that Play happens only in the first case. Finally, calling all four overrides with no source, and again after the source has been destroyed, should do nothing and throw nothing.

@@ -2,7 +2,7 @@
  * Plays a sound clip, looked up by numeric id, on an AudioSource this event adds to itself at
  * runtime. Awake may remap the id and then starts an asynchronous load. LoadAudioCallback
  * completes the load, and until it does, Update keeps stopping the sequence. Fire, Stop, Pause and
- * Resume drive the source directly.
+ * Resume reach the source through WithSource, which does nothing while there is no source.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
     [USequencerEvent( "Custom/Audio/Event_PlayAudio" )]
     public class Event_PlayAudio : USEventBase
     {
+        const int FirstGenderedId = 8101;
+        const int LastGenderedId = 8500;
+        const int GenderedIdOffset = 400;
+
         public int id;
         public bool loop;
         AudioSource m_AudioSource;
@@ -32,26 +36,28 @@
                 m_AudioSource = this.AddComponent<AudioSource>();
             }
 
-            // Ids from 8101 to 8500 are shifted by 400 when the player's gender byte is 0, so 8200
-            // becomes 8600.
-            if ( id > 8100 && id < 8501 && ( byte )( Singleton<Role>.Inst.appearanceData.gender ) == 0 )
-            {
-                id = id + 400;
-            }
+            id = ResolveClipId( id );
             CoroutineMgr.StartCoroutineEx( Audio.GetClip( ( System.UInt16 )id, LoadAudioCallback ) );
             // The count goes up once for each pending load and comes back down in
             // LoadAudioCallback.
             m_LoadingCount++;
         }
 
+        // Ids from 8101 to 8500 are shifted by 400 when the player's gender byte is 0, so 8200
+        // becomes 8600. Any other id is returned unchanged.
+        static int ResolveClipId( int clipId )
+        {
+            if ( clipId < FirstGenderedId || clipId > LastGenderedId )
+            {
+                return clipId;
+            }
+            bool shifted = ( byte )( Singleton<Role>.Inst.appearanceData.gender ) == 0;
+            return shifted ? clipId + GenderedIdOffset : clipId;
+        }
+
         public void Update()
         {
-            if ( !Application.isPlaying )
-            {
-                return;
-            }
-
-            if ( m_LoadingCount != 0 )
+            if ( Application.isPlaying && m_LoadingCount != 0 )
             {
                 // The sequence is held stopped for as long as a load is still pending, which keeps
                 // it from running before the clip is ready.
@@ -68,22 +74,22 @@
 
         public override void FireEvent()
         {
-            if ( !m_AudioSource )
-            {
-                return;
-            }
+            WithSource( PlayFromStart );
+        }
+
+        void PlayFromStart( AudioSource source )
+        {
             // Each fire rewinds to the start and applies the current sound settings, mute and
             // volume.
-            m_AudioSource.time = 0;
-            m_AudioSource.loop = loop;
-            m_AudioSource.mute = !Singleton<Setting>.Inst.soundEnable;
-            m_AudioSource.volume = Singleton<Setting>.Inst.soundVolume;
+            source.time = 0;
+            source.loop = loop;
+            source.mute = !Singleton<Setting>.Inst.soundEnable;
+            source.volume = Singleton<Setting>.Inst.soundVolume;
             //動畫播放時，在暫停狀態下不播放實際聲音
-            if ( !Sequence.IsPlaying )
+            if ( Sequence.IsPlaying )
             {
-                return;
+                source.Play();
             }
-            m_AudioSource.Play();
         }
 
         public override void ProcessEvent( float deltaTime )
@@ -92,25 +98,25 @@
 
         public override void StopEvent()
         {
-            if ( m_AudioSource )
-            {
-                m_AudioSource.Stop();
-            }
+            WithSource( source => source.Stop() );
         }
 
         public override void PauseEvent()
         {
-            if ( m_AudioSource )
-            {
-                m_AudioSource.Pause();
-            }
+            WithSource( source => source.Pause() );
         }
 
         public override void ResumeEvent()
         {
+            WithSource( source => source.UnPause() );
+        }
+
+        // Runs the action on the audio source, or does nothing when there is no source.
+        void WithSource( System.Action<AudioSource> action )
+        {
             if ( m_AudioSource )
             {
-                m_AudioSource.UnPause();
+                action( m_AudioSource );
             }
         }
     }
